The dialogue parsing tests only check that a missing AnswerAvatar and a missing AskName read as empty strings. Nothing checks that these values come through when they are present. The test helper also cannot set extra dialogue-level fields, so the present case cannot be written yet.

The helper that feeds rows to ParseSingleDialogue builds a fixed dialogue object. It holds UUID, MyName, TargetName, Title, IsSingle, an empty End list and the given Content rows. The grouping test uses it and asserts that Question[0].AskName is "" and that d.AnswerAvatar is "". That pins down the fallback for absent keys but not the normal path. A parser that always returned "" for both would still pass. Because the helper's wrapper is a fixed string, a test also has no way to put AnswerAvatar on the dialogue.

I am giving the helper an optional second argument holding extra top-level members. It is spliced into the object just before "Content". It defaults to "", so the existing calls build exactly the same JSON as before. I could have written a second helper that duplicates the wrapper string. That would make the two copies drift apart, so one parameterised helper is better. The caller supplies the trailing comma, for example "\"AnswerAvatar\":\"3\",". This keeps the splice a plain concatenation. The doc comment needs a mention of the extra fields so it stays true.

The new test parses a single answered row: AskId "1", AskName "她", Answer1 "x", Answer1To "1001". It passes AnswerAvatar "3" at the top level. The answered row closes group 1, so Content keys should be just "1", and Answer[0].To should be "1001". I am assuming the dialogue key is spelled AnswerAvatar, like the property, and that AskName is read from the row under that name. Both are probable given the existing comment about missing keys, but still to be confirmed by running the test.

Take d.AnswerAvatar as an example. Under the current helper, the only reachable input has no AnswerAvatar key and gives "". With the new argument "\"AnswerAvatar\":\"3\"," the parsed value should be "3". For AskName, the current grouping test yields "" for row "a", and the new row yields "她".

@@ -73,12 +73,26 @@
 
     /// <summary>
     /// Wraps the given rows in a minimal dialogue with an empty End list, so row sets can be fed
-    /// straight to ParseSingleDialogue.
+    /// straight to ParseSingleDialogue. Extra top-level members, each followed by a comma, can be
+    /// passed in fields and are placed just before Content.
     /// </summary>
-    static DialoguesConfig Parse(string content)
+    static DialoguesConfig Parse(string content, string fields = "")
     {
         return ConfigInstance.Instance.ParseSingleDialogue(JsonMapper.ToObject(
-            "{\"UUID\":\"t\",\"MyName\":\"我\",\"TargetName\":\"她\",\"Title\":\"t\",\"IsSingle\":false,\"End\":[],\"Content\":[" + content + "]}"));
+            "{\"UUID\":\"t\",\"MyName\":\"我\",\"TargetName\":\"她\",\"Title\":\"t\",\"IsSingle\":false,\"End\":[]," + fields + "\"Content\":[" + content + "]}"));
+    }
+
+    [Fact]
+    public void PresentAskNameAndAnswerAvatarAreRead()
+    {
+        // With AskName on the row and AnswerAvatar on the dialogue, both come back as given
+        // rather than as the empty strings that stand in for missing keys.
+        DialoguesConfig d = Parse("{\"AskId\":\"1\",\"AskName\":\"她\",\"AskStr\":\"a\",\"Answer1\":\"x\",\"Answer1To\":\"1001\"}",
+            "\"AnswerAvatar\":\"3\",");
+        Assert.Equal(new[] { "1" }, d.Content.Keys);
+        Assert.Equal("她", d.Content["1"].Question[0].AskName);
+        Assert.Equal("1001", d.Content["1"].Answer[0].To);
+        Assert.Equal("3", d.AnswerAvatar);
     }
 
     [Fact]
